The info text for a piece of armor gives only its current armor class, so a player looking at eroded armor can't tell what the piece is worth apart from the damage. Show the armor class without erosion as well whenever the two differ, leaving the text for other armor unchanged.

The info text formats ArmorClass and the material, and that is all. ArmorClass is a running total, so by the time it reaches the text an erosion penalty has been folded into it. A weak but pristine piece and a good but badly eroded one can print the same number, although the second may be worth keeping.

The penalty is already computable: ErosionToArmorClass turns an erosion level into zero or a negative number, capped against the info's base class. Subtracting it from the current ArmorClass gives the value with erosion lifted. I prefer this to printing the base class from the info. The base ignores enchantment, so it would answer a different question, and next to the current number it would let a player work out an enchantment that may not be identified yet. I also don't want to store a second number, since that would have to be kept in step and would touch the saved data. A private computed property without DataMember avoids both.

Take the case of base 1 with VeryEroded, where the penalty is capped at -1. The armor class is 0, and the text today starts with "Armor Class: 0". It will start with "Armor Class: 0 (1 without erosion)". With a +2 enchantment on the same piece the current value is 2, and the line becomes "Armor Class: 2 (3 without erosion)". Using the capped penalty matters here, because undoing a flat -2 would claim one point too many.

When the penalty is zero the two values match and the text stays exactly as it is. That covers uneroded armor and also eroded armor whose base class is 0, where erosion costs nothing and a remark would only be noise. The result relies on every erosion change having been applied to ArmorClass, which is probably so but worth checking for armor that is generated already eroded. Tests should pin the unchanged text for uneroded armor, the capped case, the enchanted case and the base 0 case.

@@ -59,7 +59,13 @@
 		{
 			get
 			{
-				return String.Format("Armor Class: {0}\nMaterial: {1}", ArmorClass, Material.ToString());
+				var acString = ArmorClass.ToString();
+				// Only mention erosion when it really costs something; the penalty can be capped to 0.
+				if (UnerodedArmorClass != ArmorClass)
+				{
+					acString += String.Format(" ({0} without erosion)", UnerodedArmorClass);
+				}
+				return String.Format("Armor Class: {0}\nMaterial: {1}", acString, Material.ToString());
 			}
 		}
 
@@ -77,6 +83,19 @@
 		{
 			var armor = (ArmorInfo)info;
 			this.ArmorClass = armor.ArmorClass;
+		}
+
+
+		/// <summary>
+		/// The current ArmorClass with the erosion penalty lifted. Enchantment still counts.
+		/// </summary>
+		private int UnerodedArmorClass
+		{
+			get
+			{
+				// The penalty is zero or negative, so subtracting it gives the lost points back.
+				return this.ArmorClass - ErosionToArmorClass(this.Erosion);
+			}
 		}
 
 
